The power device only understands the standard power-only page. Wheel-torque power meters report mainly through the wheel torque page, so with those meters Power, Speed and Cadence stay stale or are never set. The device should also derive average power and cadence from the wheel torque page. It must survive the counter rollovers that happen every few dozen seconds on that page.

DataAnalysis switches on the page number in mc[0] and handles only 0x10. For that page it compares the event count in mc[1] and the accumulated power in mc[4..5] with the previous values, divides one difference by the other, and then derives Speed from Power and Slope. Every other page falls through the switch untouched. The class already declares wheelPeriod and updateEventCount, plus a second set of bookkeeping fields, _zcount2 and _firstOpen2. Open resets _firstOpen2 alongside _firstOpen1, but nothing reads these fields. That looks like a second page was planned and never wired up. The wheel torque page 0x11 fits those names: update event count in byte 1, instantaneous cadence in byte 3, wheel period in bytes 4..5 (1/2048 s) and accumulated torque in bytes 6..7 (1/32 Nm).

I will add a 0x11 case that mirrors the 0x10 case's structure. It skips the computation on the first reading after Open, computes differences against the stored values, and falls back to the same ZLIMIT counter through _zcount2 when there is no new event. Average power follows from the torque and period differences as 128·π·ΔTorque/ΔPeriod, which reduces the units to watts. Speed keeps coming from Global.GetSpeedByPower, as it does for 0x10, rather than from the wheel period. The class knows no wheel circumference, and one source of Speed for both pages keeps the value consistent. A new accumulatedTorque field stores the last torque value. The "only page 0x10" comment at the top of the switch becomes false and has to change.

The 0x10 case treats any negative difference as unusable. I will not copy that for 0x11. The wheel period wraps at 65536 ticks of 1/2048 s, roughly every 32 seconds, so rejecting wrapped samples would drop a reading regularly. I will mask the differences instead: the event count with 0xFF and the period and torque with 0xFFFF. A repeated event count then gives an event difference of 0 and counts toward ZLIMIT. A zero period difference is also rejected so the division is never by zero. The 0x10 behaviour stays exactly as it is, since the task is about the missing page.

Some examples. The previous sample has event 5, period 10000 and torque 1000. The next has event 6, period 12048 and torque 1320. The differences are 1, 2048 and 320, so Power is 128·π·320/2048 = 20π, about 62.8 W. Today that page is ignored and Power keeps its old value. Now take a period that goes from 65000 to 1000: (1000 − 65000) & 0xFFFF is 1536, a valid 0.75 s interval. Cadence 0xFF in byte 3 still leaves the last cadence in place, as on page 0x10.

A meter that sends both pages will have Power written by whichever page arrived last. Both pages describe the same effort, so this is acceptable. Tests should cover four things. The first page 0x11 after Open sets only the baseline. A normal pair yields about 62.83 W. A period rollover still yields a positive power. Repeated identical pages drive Power to 0 once _zcount2 exceeds ZLIMIT.

@@ -20,6 +20,7 @@
         int eventCount;
         int wheelPeriod;
         int updateEventCount;
+        int accumulatedTorque;
 
         int _zcount1 = 0;
         bool _firstOpen1;
@@ -29,7 +30,7 @@
 
         internal override void DataAnalysis(byte[] mc)
         {
-            // Only page 0x10 is parsed; every other page is ignored.
+            // Pages 0x10 (power only) and 0x11 (wheel torque) are parsed; every other page is ignored.
             switch (mc[0])
             {
                 case 0x10:
@@ -74,6 +75,49 @@
                     }
 
                     break;
+
+                case 0x11:
+                    var UpdateEventCount = mc[1];
+                    var WheelPeriod = BitConverter.ToUInt16(new[] { mc[4], mc[5] }, 0);
+                    var AccumulatedTorque = BitConverter.ToUInt16(new[] { mc[6], mc[7] }, 0);
+
+                    if (!_firstOpen2)
+                    {
+                        // The counters roll over (event count at 256, period and torque at 65536),
+                        // so the differences are taken modulo their width.
+                        // Power = 128 * PI * torque difference (1/32 Nm) / period difference (1/2048 s).
+                        var updDiff = (UpdateEventCount - updateEventCount) & 0xFF;
+                        var perDiff = (WheelPeriod - wheelPeriod) & 0xFFFF;
+                        var trqDiff = (AccumulatedTorque - accumulatedTorque) & 0xFFFF;
+                        if (updDiff > 0 && perDiff > 0)
+                        {
+                            Power = 128 * Math.PI * trqDiff / perDiff;
+                            _zcount2 = 0;
+                        }
+                        else if (_zcount2 > ZLIMIT)
+                        {
+                            Power = 0;
+                        }
+                        else
+                        {
+                            _zcount2++;
+                        }
+                        Speed = Global.GetSpeedByPower(Power, Slope);
+                    }
+
+                    updateEventCount = UpdateEventCount;
+                    wheelPeriod = WheelPeriod;
+                    accumulatedTorque = AccumulatedTorque;
+
+                    _firstOpen2 = false;
+
+                    var WheelInstanceCadence = mc[3];
+                    if(WheelInstanceCadence != 0xFF)
+                    {
+                        Cadence = WheelInstanceCadence;
+                    }
+
+                    break;
             }
         }
 
